Battle code that wants only the artifacts that can really take effect has to sift a deck itself, leaving out empty slots and artifacts whose master was not found. After that sifting, an artifact no longer says which slot it came from. Please offer the usable artifacts of a deck directly, each still knowing its slot, and leave the existing deck contents and length as they are.

A BattleArtifactData carries its id, level, master and level effect value, and IsValid says whether the master lookup found anything. What it does not carry is its place in the deck. The loop that fills each object has that place at hand as i, uses it to read afIdsArr and afLevelsArr, and then lets it go. From then on the only record of the slot is the position in the surrounding collection, which holds only as long as nobody filters that collection.

Filtering is the natural thing to do with a deck, though. Unused slots probably arrive as null entries, and an entry whose master is missing reports IsValid as false, so any code applying effects needs both checks before it touches Master. I want that rule in one place beside IsValid, so I am adding GetValidList, which returns a new list of the entries that pass both checks, and SlotIndex, which the loop sets from i. The two belong together: a filtered list without the slot would lose information that the full deck still gives.

The other route would be a further parameter on the JSON factory that leaves the unusable entries out from the start. I decide against it because the PVP response turns the factory's result straight into the DeckArtifacts and EnemyDeckArtifacts arrays, and whoever reads those probably counts on one entry per slot. A separate method leaves the full deck available and lets each reader choose. It takes an IEnumerable because decks travel both as arrays, as in BattleData, and as lists, as in the dungeon responses.

Take ids [10, 999, 20] with levels [3, 1, 2], where 999 has no master. Today the three objects hold those ids and levels, and someone who drops the invalid one is left with 10 and 20 at positions 0 and 1, so 20 appears to sit in the second slot. With the new lines the objects get SlotIndex 0, 1 and 2, and GetValidList returns 10 with SlotIndex 0 and 20 with SlotIndex 2. A deck made only of nulls gives an empty list. One thing still has to be checked: the loop passes Master to CalcArtifact.LevelEffectValue even when it is null, so the 999 case depends on that call tolerating null, which I leave alone.

GetValidList adds the same object references to its result and does not modify the collection it is given, so existing readers are not affected. A null deck is not treated as an empty one; the foreach throws, and I prefer that to hiding a deck that was never set. The index is zero-based so that it matches array positions, and the comment says so. A test should pin down the gap case above, the order of the result, an all-null deck, and that the source deck keeps its length and entries after the call.

@@ -24,8 +24,34 @@
     /// </summary>
     public bool IsValid { get { return Master != null; } }
 
+    /// <summary>
+    /// Zero-based slot this artifact occupies in its deck.
+    /// </summary>
+    public int SlotIndex { get; private set; }
+
     // コンストラクタ
     private BattleArtifactData() { }
+
+    /// <summary>
+    /// Picks the artifacts of a deck that can take effect in battle, in slot order.
+    /// Empty slots (null) and artifacts without a master are left out; SlotIndex still tells
+    /// where each remaining artifact sits. The deck itself is not modified.
+    /// </summary>
+    /// <param name="deck">deck created by CreateListByJson, as a list or an array</param>
+    public static List<BattleArtifactData> GetValidList(IEnumerable<BattleArtifactData> deck) {
+        List<BattleArtifactData> validDatas = new List<BattleArtifactData>();
+
+        foreach (BattleArtifactData battleArtiData in deck) {
+            // 空きスロット、マスター無しは除外
+            if (battleArtiData == null || !battleArtiData.IsValid) {
+                continue;
+            }
+
+            validDatas.Add(battleArtiData);
+        }
+
+        return validDatas;
+    }
 
     /// <summary>
     /// 呼び出し初期処理内でデッキ作成時に使用
@@ -80,6 +106,7 @@
 
             for (int i = 0; i < cnt; i++) {
                 BattleArtifactData battleArtiData = new BattleArtifactData();
+                battleArtiData.SlotIndex = i;
                 battleArtiData.ArtifactId = afIdsArr[i];
                 battleArtiData.Level = afLevelsArr[i];
                 battleArtiData.Master = Singleton<ArtifactManager>.Instance.GetArtifactMaster(battleArtiData.ArtifactId);
